The test helper can only wait a fixed amount of game time. A test that waits for something to happen, such as a passenger walking to the end of its path or a worker reaching a point, has to guess a duration like 2.2 seconds. It gains nothing if the event comes early and fails vaguely if the event needs a little longer. Tests should be able to run frames until a condition holds, within a time limit, and learn whether it came true. There should also be a short way to wait until an object reaches a point.

Today `Play.Run(seconds)` steps the engine in fixed frames of 0.2 seconds. It runs as many frames as `Math.Round(seconds / 0.2f)` gives and then returns. A test that wants to see an effect of the game, such as a tween finishing or a worker arriving, calls `Run` with a duration long enough to cover it. Then it asserts with `Play.Near` on a position. The driving tests follow this pattern: run 2.2 seconds, then check that the passenger sits on the last node of its path. The duration is a guess about game timing baked into every test. If the tween gets slower, the assertion fails with only "expected True" and no sign that the real cause was waiting too little. If it gets faster, the test still burns the full time.

What I want is a way to step frames until a condition holds, with the duration acting as an upper bound rather than an exact wait. The caller also needs to know which of the two ended the loop. Returning a bool fits how the tests already assert: `Assert.True(Play.Until(...))` reads the same as the existing `Assert.True(Play.Near(...))`. I considered throwing when the time runs out. But the helper class never asserts or throws itself. It only drives the engine and reports, and the xunit assertions stay in the tests. So the new method returns a result and leaves failing to the caller.

The loop checks the condition before each frame and once more after the last one. Checking first means a condition that already holds costs no frames, and the game state is left exactly as it was. The final check covers a condition that becomes true on the very last frame allowed. The frame count must match `Run` exactly, so both methods share a small helper that computes `(int)Math.Round(seconds / 0.2f)`. Today the loop compares the int counter directly against the double from `Math.Round`. Casting a rounded value to int gives the same bound for every positive input, so `Run` keeps its behaviour. `Math.Round` still rounds halves to even as before, and I keep that rather than switching to a ceiling. Otherwise `Until(done, 2.2f)` and `Run(2.2f)` would cover different spans, and the two would drift apart.

Some examples. `Run(2.2f)` divides 2.2f by 0.2f, which is close to 11, rounds to 11 and runs 11 frames, as it does today. `Until(done, 1f)` with a condition that turns true after the third frame checks it before frames one, two, three and four. It returns true at the fourth check, having run three frames, not five. With a condition that never holds, it runs all five frames and returns false. With `seconds` of zero or less, the frame count is zero or negative. No frame runs, and the result is just the current value of the condition.

The most common condition in the tests is an object reaching a point, judged with `Near`. So I also add `Reach(Transform, Vector3, float)` next to `Near`. It calls `Until` with a lambda that compares the transform's position to the point. It takes a `Transform` rather than a component or game object because the tests already reach positions through `.transform`, and `Transform` is what the driving tests already use via `GetChild`. The lambda reads `thing.position` freshly on each check, so it sees the movement made by each frame rather than a captured value.

The class summary says the helper "runs its frames". I extend it to say frames run for a fixed time or until something happens, so the comment stays true with the new entry point. I also give `Run` a short comment saying the time is rounded to whole frames, because that now matters for understanding `Until`.

Nothing existing changes signature or result. `Open`, `Challenge`, `Finish`, `Find`, `Button`, `Printed` and `Near` are untouched. `Run(float)` keeps its name and frame count. The callers that pass 0.8 and 2.2 seconds still get 4 and 11 frames.

Tests for the helper itself should pin down three things. A condition that is already true returns true without advancing a frame. A condition that never holds returns false after exactly the frames `Run` would take for the same time. A passenger tween reached through `Reach` returns true within the 2.2 seconds the current test allows. Existing tests can move to `Reach` one at a time, since `Run` stays.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts a test from cleared PlayerPrefs and a fresh scene, reached from the home menu as the game
-/// reaches it, and runs its frames.
+/// reaches it, and runs its frames, for a fixed time or until something happens.
 /// </summary>
 static class Play
 {
@@ -51,10 +51,25 @@
         Engine.Frame(0.2f);
     }
 
+    // Runs whole frames for the given time, rounded to the nearest frame.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.2f); i++) Engine.Frame(0.2f);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame(0.2f);
     }
+
+    // Runs frames until done holds, for at most the frames Run would take, checking before each
+    // frame and after the last. Returns whether done came true in time.
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            if (done()) return true;
+            Engine.Frame(0.2f);
+        }
+        return done();
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / 0.2f);
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -70,4 +85,8 @@
     }
 
     public static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
+
+    // Runs frames until the thing stands near the point, for at most the given time.
+    public static bool Reach(Transform thing, Vector3 point, float seconds) =>
+        Until(() => Near(thing.position, point), seconds);
 }
